The command-count box on each port tab can crash the form or leave it in a broken state. If the box is left empty, or holds something that is not a number, leaving it throws an unhandled exception. A pasted negative value such as "-1" removes every row and then throws as well. Afterwards the box and the grid no longer agree.

Any input should leave the grid and the box consistent:
- Unusable text falls back to the current number of rows.
- Out-of-range numbers are clamped to 0–64.
- Typing anything other than digits is refused.

Valid counts must behave exactly as they do now.

Four handlers share `dataGridView_CmdList_addOrRemoveRows(port)`: the Leave handler of each port's command-count text box, and the reset code elsewhere in the form, which sets the text to "0" and calls the method directly. The method picks the text box and grid for the port. It converts the trimmed text with `Convert.ToInt32`, caps the value at 64, and then adds or removes rows until the grid row count matches. The only normalisation it does is writing "64" back when the value was larger.

The weak point is the conversion. `Convert.ToInt32` on a string goes through `Int32.Parse`, so an empty box or text like "a" or "1x" throws `FormatException`. This happens inside a Leave event handler, which nothing catches, so WinForms shows its unhandled-exception dialog. The grid is untouched, but the box still shows the bad text. The next Leave throws again.

Negative numbers are worse, because they parse fine. The box has `MaxLength = 2` and no character filter, so "-1" can be typed or pasted.

Take a grid with 5 rows and the text "-1". The `else if (rowCount > cmdNum)` branch runs its loop while `i > cmdNum`:
- for i from 5 down to 1 it removes `Rows[i - 1]`, which empties the grid;
- at i = 0 the condition `0 > -1` is still true, so it asks for `Rows[-1]` and throws `ArgumentOutOfRangeException`.

The user loses every command row, gets an error dialog, and the box still says "-1".

The intended contract is clear from the label next to each box, "(0-64)", and the existing cap at 64. I will make the method enforce both ends of that range and handle unparseable text instead of throwing.

For parsing I switch to `int.TryParse` on the same trimmed text. With the default `NumberStyles.Integer` and the current culture, it accepts exactly what `Int32.Parse` accepts: optional surrounding whitespace, an optional leading sign and digits. Every input that works today is therefore read as the same number. Only the inputs that used to throw now take a different path.

The open question is what a failed parse should mean. One option is to treat it as 0, since an empty box reads a bit like "none". I reject that because clearing the box by accident, or dropping a stray letter into it, would then silently delete the whole command list on the next focus change. That is the same kind of data loss the negative case causes today. Restoring the text to the grid's current `RowCount` and returning without touching the grid is the conservative choice. The box snaps back to the truth, and nothing the user configured disappears. For that, `rowCount` has to be read before the parse, so I move that line up. It is only read there, and the grid has not changed yet at that point, so the later add/remove comparisons get the same value as before.

After a successful parse I clamp in both directions:
- above 64 becomes 64, as now;
- below 0 becomes 0.

Then I always write `cmdNum.ToString()` back into the box, instead of writing only in the over-64 case. That keeps the box and the grid in sync for every input.

The one visible side effect on valid input is cosmetic. Text such as "07" or " 5" is rewritten as "7" or "5", and the row count is the same as before. The reset path sets "0" and calls the method; it gets "0" back and zero rows, exactly as today.

The clamp also fixes the crash in the remove loop without touching the loop. With `cmdNum` never below 0, the condition `i > cmdNum` stops at i = 1 at the latest, so `Rows[i - 1]` is never indexed below zero. I prefer fixing the input over adding a guard inside the loop. A loop guard would hide the bad value and still leave "-1" sitting in the box.

The second half of the fix stops bad text at the keyboard. I add one shared KeyPress handler for the four count boxes. It sets `e.Handled` for any character that is neither in '0'..'9' nor a control character. I compare against the literal range rather than `char.IsDigit`, because `IsDigit` accepts full-width and other Unicode digits. A Chinese IME can easily produce those, and `int.TryParse` would then reject them. Letting control characters through keeps Backspace working, as well as Ctrl+C, Ctrl+V and Ctrl+X, which arrive as control characters in KeyPress.

The keyboard filter is a convenience, not the guarantee. Paste through Ctrl+V or the context menu still puts arbitrary text into the box, so the `TryParse` and clamp in the method remain necessary. The test code and the reset code also set `Text` directly. Both layers are needed.

The handler is wired in `InitializeComponent` next to each box's existing Leave subscription. It uses `System.Windows.Forms.KeyPressEventHandler` in the same fully qualified style as the surrounding designer lines. That makes four more small changes, one per port, and all four ports need them, or the tabs would behave differently. `KeyPressEventArgs` resolves through the existing `using System.Windows.Forms;`, so no new import is needed. `Convert` is no longer used in the method, but `using System;` is still needed for `EventArgs`.

Three examples show the difference, each with a grid of 3 rows:
- Empty box. Today, leaving it throws `FormatException`, the grid keeps 3 rows and the box stays empty. After the fix, the box shows "3" and the grid keeps 3 rows.
- "-1". Today, all 3 rows are removed and then `ArgumentOutOfRangeException` is thrown with "-1" still in the box. After the fix, the value is clamped to 0, the box shows "0", the grid is emptied cleanly, and nothing throws.
- "10". Both versions give 10 rows, numbered 1 to 10, with "None" as the function code and "1" as the quantity, because the add loop is unchanged.

A test for this should use the form directly, the same way the existing test helper drives a port:
- set the count text to an empty string and to "ab", run the add/remove method, and check that no exception occurs, the row count is unchanged, and the text equals that row count;
- set "-1" with some rows present and check for zero rows and text "0";
- check that "99" still gives 64 rows and text "64";
- check that "07" gives 7 rows and text "7".

The KeyPress filter is easiest to check by calling the handler with a `KeyPressEventArgs` for 'a', '-' and '5': `Handled` should be true for the first two and false for '5'.

I am deliberately leaving `cfgParm` and the read-only monitor and data address columns alone. They have nothing to do with how the row count is read, and changing them would mix a separate concern into this fix.

@@ -44,14 +44,26 @@
         {
             TextBox textBox_CmdNum = new TextBox[] { textBox_CmdNum_1, textBox_CmdNum_2, textBox_CmdNum_3, textBox_CmdNum_4 }[port - 1];
             DataGridView dataGridView_CmdList = new DataGridView[] { dataGridView_CmdList_1, dataGridView_CmdList_2, dataGridView_CmdList_3, dataGridView_CmdList_4 }[port - 1];
-            int cmdNum = Convert.ToInt32(textBox_CmdNum.Text.Trim());
+            int rowCount = dataGridView_CmdList.RowCount;
+            int cmdNum;
+            //输入为空或不是数字时, 恢复为当前行数, 表格保持不变
+            if (!int.TryParse(textBox_CmdNum.Text.Trim(), out cmdNum))
+            {
+                textBox_CmdNum.Text = rowCount.ToString();
+                return;
+            }
+
+            //限制在 0-64 范围内, 并把规范后的数值写回文本框
             if (cmdNum > 64)
             {
-                textBox_CmdNum.Text = "64";
                 cmdNum = 64;
             }
-
-            int rowCount = dataGridView_CmdList.RowCount;
+            else if (cmdNum < 0)
+            {
+                cmdNum = 0;
+            }
+            textBox_CmdNum.Text = cmdNum.ToString();
+
             if (cmdNum > rowCount)
             {
                 for (int i = rowCount; i < cmdNum; i++)
@@ -90,6 +102,15 @@
         private void TextBox_CmdNum_4Leave(object sender, EventArgs e)
         {
             dataGridView_CmdList_addOrRemoveRows(4);
+        }
+
+        //命令数量只允许输入数字 0-9, 控制键(退格、复制粘贴等)放行
+        private void TextBox_CmdNumKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -274,6 +295,7 @@
             this.textBox_CmdNum_1.TabIndex = 3;
             this.textBox_CmdNum_1.Text = "0";
             this.textBox_CmdNum_1.Leave += new System.EventHandler(this.TextBox_CmdNum_1Leave);
+            this.textBox_CmdNum_1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox_CmdNumKeyPress);
             // 
             // label4
             // 
@@ -413,6 +435,7 @@
             this.textBox_CmdNum_2.TabIndex = 3;
             this.textBox_CmdNum_2.Text = "0";
             this.textBox_CmdNum_2.Leave += new System.EventHandler(this.TextBox_CmdNum_2Leave);
+            this.textBox_CmdNum_2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox_CmdNumKeyPress);
             // 
             // label7
             // 
@@ -552,6 +575,7 @@
             this.textBox_CmdNum_3.TabIndex = 3;
             this.textBox_CmdNum_3.Text = "0";
             this.textBox_CmdNum_3.Leave += new System.EventHandler(this.TextBox_CmdNum_3Leave);
+            this.textBox_CmdNum_3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox_CmdNumKeyPress);
             // 
             // label10
             // 
@@ -691,6 +715,7 @@
             this.textBox_CmdNum_4.TabIndex = 3;
             this.textBox_CmdNum_4.Text = "0";
             this.textBox_CmdNum_4.Leave += new System.EventHandler(this.TextBox_CmdNum_4Leave);
+            this.textBox_CmdNum_4.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox_CmdNumKeyPress);
             // 
             // label13
             //
